The Nu recorder family declares the terminal free-assign choices and the light/dark theme colours as enums. It also declares counts for extra alarms, free-assign terminals and HTTP alarm destinations. No option getter exposes any of them.

Anyone wiring these settings into a property table has to build the lists by hand. That invites mismatched order, off-by-one ranges, or counts that drift from the declared maximums.

The family should supply these choice lists the same way it already supplies the audio, alarm output and DNS lists. They should follow the declared values and keep the same return convention.

Nearly all the option getters in this part of the class share one shape. All but GetOptRECEvtEvntMainMoniSpotNue, which returns whatever the inherited Nv3 getter returns, take a ref int array, assign a freshly built array, and return 0. Some of them switch on RecModelNu to pick a shorter list. Alongside them the class declares RecTermFreeAsnNue, with five assignments from NONE through EQUERR, and RecThemeColorNue, with LIGHT and DARK. NueMaxValues also carries three counts that nothing in this file reads: ExtralmNum at 16, FreeAssign at 8 and HttpAlmDst at 5.

The enums and counts exist, but there is no getter to turn them into choice lists. A subclass or property table that wants the free-assign choices has to cast each enum member itself and pick an order. One that wants a numbered selector for HTTP destinations has to write its own loop and decide whether numbering starts at 0 or 1. That is the gap I want to close. The values already live here, so the lists built from them belong here too.

For the free-assign assignment list I list all five RecTermFreeAsnNue members explicitly, in enum order, cast to int. That gives 0, 1, 2, 3, 4. I considered a model switch like the audio and pre-time getters use. Nothing in the declarations suggests that some model lacks an assignment, so I will not invent a restriction. A subclass that needs one can override the getter, since it is protected virtual like its neighbours.

NONE stays first. That matches the alarm output lists, where SETUP_ALARM_NONE leads, and it keeps an unassigned terminal a valid selection.

The theme colour list is LIGHT then DARK, cast from RecThemeColorNue, for every model. I write it as an explicit two-entry literal, in the same style as the DHCP-mode and DDNS-mode getters.

The three numbered lists are different in kind. Each needs every integer from 1 up to one of the NueMaxValues counts. The file already builds a range once, in GetOptDISPCommonAudioHoldNue, which uses a List<int> loop from 0 through m_bCamMaxNumber. Repeating that loop three more times would copy the duplication already visible in the three NX410/NX510 alarm output getters.

Instead I add one small private static helper. It takes a first and last value, uses the same List<int> loop style, and returns ToArray(). List<int> is already in use through the existing System.Collections.Generic import, so no new import is needed.

The helper is private because nothing outside needs it. Keeping it private also avoids clashing with any similarly named member a subclass may already have. I leave GetOptDISPCommonAudioHoldNue alone rather than routing it through the helper. Its bound is the field m_bCamMaxNumber, and I would rather not depend on that field's exact type converting to int. Its behaviour and comment stay exactly as they are.

Numbering starts at 1 for the three numbered lists. The alarm output constants run SETUP_ALARM_1 upward after NONE, and a count of 8 terminals naturally reads as terminals 1 through 8.

For example, GetOptRECTermFreeAsnNoNue yields 1, 2, 3, 4, 5, 6, 7, 8. GetOptRECEvtExtraAlmNoNue yields 1 through 16, sixteen entries. GetOptHttpAlmDstNoNue yields 1, 2, 3, 4, 5. Today none of these getters exists, so any caller gets whatever it assembled itself. Afterwards the lists track the NueMaxValues entries, so changing FreeAssign from 8 to some other count changes the list length with no further work.

The helper's edge cases follow from its loop condition, i <= last. When last equals first it returns a single entry. When last is below first the loop body never runs and it returns an empty array rather than throwing. That matches how the audio-hold loop returns the single entry 0 when its bound is 0. The only inputs used are the small positive enum constants, so the int.MaxValue wrap-around of an inclusive loop cannot arise. Each call returns a new array, so one caller editing its result cannot affect another. That is the same guarantee the DHCP getter's comment states.

Several comments need attention. The header describes option getters and model switches; I add a sentence saying that some lists come straight from the class's own enums and counts, with numbered lists starting at 1. The NueMaxValues summary currently explains only the *NameLen entries and ExtralmMesID. I extend it to say that ExtralmNum, FreeAssign and HttpAlmDst set the last entry of the numbered lists, so that summary stays accurate.

RecTermFreeAsnNue and RecThemeColorNue have no summary comment, unlike MaxLen, MinLen and the model-id enums. I give each a short one pointing at the getter that turns it into a choice list, because changing those enums now changes what users are offered.

No existing name, value, order or return code changes. All three inheriting classes keep compiling. They gain protected virtual members they may call or override, and any of them that already declares a member with one of these names would at worst see a hiding warning rather than an error. Wiring these getters into a property table probably happens in the constructor elsewhere in this class. That is a separate step and not part of this change.

A test should pin down the following. The free-assign getter returns exactly 0, 1, 2, 3, 4 in that order. The theme getter returns 0 then 1. The three numbered getters return arrays of length 8, 16 and 5 that start at 1 and end at their count. Every getter returns 0. Two successive calls return distinct array instances. The RecModelNu value has no effect on any of these lists: for example, setting it to EU101 and then to NX510 should yield identical results.

@@ -4,7 +4,9 @@
  * getters fill a ref int array and return 0. Several of them pick a shorter list when RecModelNu
  * matches one of a few named model ids, and every other value takes the default branch.
  * Text-property getters build a NetCommon.TextProperty from MinLen, MaxLen or NueMaxValues bounds
- * and an allowed-symbol list. The HTTP alarm destination URL and path checks each read the other's
+ * and an allowed-symbol list. The free-assign, theme colour and numbered-entry choice lists are built
+ * from this class's own RecTermFreeAsnNue, RecThemeColorNue and NueMaxValues declarations, with the
+ * numbered lists starting at 1. The HTTP alarm destination URL and path checks each read the other's
  * stored value through GetValue, so their combined length stays within MaxLen.SrvAddress whichever
  * field is edited.
  */
@@ -148,6 +150,23 @@
             }
             return 0;
         }
+        protected virtual int GetOptRECTermFreeAsnNue(ref int[] propOptions)
+        {
+            // Every assignment in RecTermFreeAsnNue is offered, in enum order, whatever the model.
+            // NONE comes first so that an unassigned terminal is always a valid choice.
+            propOptions = new int[5] { (int)RecTermFreeAsnNue.SETUP_TRMFREEASN_NONE,
+                                       (int)RecTermFreeAsnNue.SETUP_TRMFREEASN_EXTIN,
+                                       (int)RecTermFreeAsnNue.SETUP_TRMFREEASN_RCVALM,
+                                       (int)RecTermFreeAsnNue.SETUP_TRMFREEASN_NWERR,
+                                       (int)RecTermFreeAsnNue.SETUP_TRMFREEASN_EQUERR};
+            return 0;
+        }
+        protected virtual int GetOptRECTermFreeAsnNoNue(ref int[] propOptions)
+        {
+            // Terminal numbers 1 through NueMaxValues.FreeAssign (8), eight entries in all.
+            propOptions = MakeOptionRangeNue(1, (int)NueMaxValues.FreeAssign);
+            return 0;
+        }
         protected virtual int GetOptRECEvtEvntCommEmgRecordingNue(ref int[] propOptions)
         {
             // Two choices regardless of model: emergency recording off, or the advance-max
@@ -167,6 +186,26 @@
             propOptions = (int[])listOptions.ToArray();
             return 0;
         }
+        protected virtual int GetOptDISPCommonThemeColorNue(ref int[] propOptions)
+        {
+            // Light first, then dark, for every model.
+            propOptions = new int[2] { (int)RecThemeColorNue.SETUP_THEMECOLOR_LIGHT,
+                                       (int)RecThemeColorNue.SETUP_THEMECOLOR_DARK};
+            return 0;
+        }
+        protected virtual int GetOptRECEvtExtraAlmNoNue(ref int[] propOptions)
+        {
+            // Extra alarm numbers 1 through NueMaxValues.ExtralmNum (16), sixteen entries.
+            propOptions = MakeOptionRangeNue(1, (int)NueMaxValues.ExtralmNum);
+            return 0;
+        }
+        protected virtual int GetOptHttpAlmDstNoNue(ref int[] propOptions)
+        {
+            // HTTP alarm destination numbers 1 through NueMaxValues.HttpAlmDst (5), so the list
+            // is 1, 2, 3, 4, 5 for every model.
+            propOptions = MakeOptionRangeNue(1, (int)NueMaxValues.HttpAlmDst);
+            return 0;
+        }
         //==========================================
         // [Class Methods]
         //==========================================
@@ -263,6 +302,10 @@
         //==========================================
         public enum RecTermFreeAsnNue
         {
+            /// <summary>
+            /// Offered in this order by GetOptRECTermFreeAsnNue, so a new member here also becomes
+            /// a new choice there once it is listed.
+            /// </summary>
             SETUP_TRMFREEASN_NONE                  = 0,
             SETUP_TRMFREEASN_EXTIN                 = 1,
             SETUP_TRMFREEASN_RCVALM                = 2,
@@ -271,6 +314,9 @@
         };
         public enum RecThemeColorNue
         {
+            /// <summary>
+            /// Offered light first, then dark, by GetOptDISPCommonThemeColorNue.
+            /// </summary>
             SETUP_THEMECOLOR_LIGHT    = 0,
             SETUP_THEMECOLOR_DARK     = 1,
         };
@@ -341,6 +387,17 @@
             int funcstat = ChkStrings(RecPropertiesCommon.SETUP_CAM_CAMADR, value);
             return (STATUS_NW_MATCH_IP_CAM == funcstat) ? STATUS_NO_ERROR : funcstat;
         }
+        private static int[] MakeOptionRangeNue(int first, int last)
+        {
+            // Builds first, first + 1, ..., last as a fresh array. A last value below first gives
+            // an empty array rather than an error, and equal values give a single entry.
+            List<int> listOptions = new List<int>();
+            for ( int i = first; i <= last; i++ )
+            {
+                listOptions.Add( i );
+            }
+            return listOptions.ToArray();
+        }
         public enum MaxLen
         {
             /// <summary>
@@ -380,8 +437,10 @@
         public enum NueMaxValues
         {
             /// <summary>
-            /// The *NameLen entries are length bounds for the alarm name properties. ExtralmMesID
-            /// 255 is passed separately from the 0 to 3 length of that field.
+            /// The *NameLen entries are length bounds for the alarm name properties. ExtralmNum,
+            /// FreeAssign and HttpAlmDst are counts that set the last entry of the numbered choice
+            /// lists, which start at 1. ExtralmMesID 255 is passed separately from the 0 to 3
+            /// length of that field.
             /// </summary>
             Dummy = 0,
             ExtralmNameLen      = 16,
